The confirmation gate only ever adds to its table of confirmations: a used, denied, cancelled or expired entry stays in memory for the life of the gateway. Two kinds of entry are never closed at all. An approval that nobody retries stays "approved" past its expiry, with no expiry audit and no dialog close. An attempt that reserved its approval but never reported an effect stays "in progress" forever. The lifecycle should close both, drop resolved entries after a documented retention window, and be callable on demand from the gateway. Ids dropped after that window should report as unknown.

The gate keeps every confirmation in the `Pending` dictionary, keyed by its id. `Hold` inserts entries. Nothing removes them except `Configure`, which clears the whole table. The expiry pass, `ExpireLocked`, runs from `Hold` and `ListPending`. It only looks at entries whose status is `Pending` and whose `ExpiresAt` has passed. It flips those to `Expired` and leaves them where they are. So a gateway that runs for days keeps every confirmation it ever created, along with its summary, target preview and screenshot path.

Approved entries have a quieter problem. `IsApproved` and `Reserve` both check `ExpiresAt`, so a stale approval cannot be used. But nobody marks it expired unless the agent comes back and retries, or someone cancels it. Take an action approved at t0 with `ExpiresAt` at t0+10min whose agent never returns. A `ListPending` call at t0+11min ignores it. No "expired" audit record is written. `ConfirmationDialogTracker.RequestClose` is never called for it, and `Resolved` never fires.

`InProgress` is worse. `Reserve` moves an approved entry to `InProgress` and stores a `ReservedAttempt` in the `CurrentAttempt` AsyncLocal. The tool is then expected to call `ReportEffect`. If the tool throws before reporting, or the flow that holds the AsyncLocal is lost, nothing ever reports. The entry sits in progress forever. Only a later retry with the same id closes it, through the `InProgress` case in `Reserve`, which marks it `Used` and audits "executed" with outcome "partial".

I want one sweep that runs under the lock and handles three cases. `Pending` and `Approved` entries past `ExpiresAt` become `Expired`. `InProgress` entries that reserved longer ago than a timeout become `Used` with a partial outcome. Resolved entries (denied, used, expired, cancelled) older than a retention window are removed from the dictionary.

Retention has to count from the moment an entry was resolved, not from `ExpiresAt`. Otherwise something used at minute fourteen could be evicted twenty-six minutes later. So `PendingConfirmation` gets a `ResolvedAt` stamp and a `ReservedAt` stamp. Every place that moves an entry to a terminal status goes through one `Finish(status, now)` helper, which sets the status, clears `ReservedAt` and stamps `ResolvedAt`.

I considered a setter hook on `Status` that stamps automatically. `Hold` sets `Status = Pending` in an object initializer, and the `NoEffect` path moves `InProgress` back to `Approved`, so a setter would need to know which transitions count as terminal. An explicit `Finish` at each terminal transition is plainer. That covers the expired and used branches of `ReportEffect`, both branches of `Cancel`, the two expiry branches and the stale-retry branch of `Reserve`, and the expired and denied branches of `Decide`.

`Approved` and the return to `Approved` after a no-effect attempt stay as plain assignments. The no-effect return also clears `ReservedAt`, so the abandoned-attempt timer restarts on the next reservation.

For an abandoned attempt, the effect is unknown, so the only safe reading is that something may have happened. That is exactly the choice `Reserve` already makes for a stale `InProgress` retry: it marks the entry `Used` and notifies "executed" with "partial". The sweep copies that, with the stored `ApproverId` as approver. I considered moving it back to `Approved` instead, but that would allow a second run of an action whose first run may have gone through.

If the real attempt reports late, `ReportEffect` finds a status other than `InProgress` and returns without touching anything, which its comment already calls the race/abort case. For the timeout I pick five minutes, as a public `AbandonedAttemptTimeout`, so a slow input sequence is unlikely to be cut off. Retention is a public `ResolvedRetention` of thirty minutes. That is long enough for an agent to get "already used" or "denied" back on a late retry.

Expired approvals in the sweep are notified the way `Reserve` notifies them: event "expired", approver "timeout". `SourceOf` then records no source. The sweep returns small notice records (view, event, approver, outcome) rather than bare views, because the abandoned case needs a different event and outcome. `Hold` and `ListPending` then notify all of them after leaving the lock, just as they do today with the expired views.

A public `Sweep()` lets the gateway run this from a timer instead of waiting for the next request. It returns how many entries are still tracked, which is cheap and useful for a health line. Its name must be public because the gateway has to call it.

There are edge cases. An entry finished during a sweep gets `ResolvedAt = now`, so the same sweep cannot evict it; `now + 30min <= now` is false. `Reserve`'s own `Approved` expiry check stays. If no sweep ran first, it still expires the entry inline and throws "Confirmation expired. Request the action again.". If a sweep did run first, the entry is already `Expired` and the default case throws the same text.

`Cancel` on an approval the sweep already expired now throws "Confirmation is already expired." instead of "Confirmation expired.". That only happens when a sweep runs in between. Without a sweep, `Cancel` behaves exactly as before and now stamps `ResolvedAt` through `Finish`.

After eviction, `Reserve` throws "Unknown confirmation. Request the action again to get a new id." and `Decide` and `Cancel` throw "Unknown confirmation.". Both texts are unchanged. This is the other difference a caller would see, and only after the retention window.

Known callers are unaffected. The example approves and retries within seconds. The expiry test moves `UtcNow` forward by `DefaultTtl` and expects `ListPending()` to be empty, which still holds because only `Pending` entries are listed. `IsApproved` reads status and `ExpiresAt` as before.

Tests should cover four things. An approved, never-retried id becomes expired after `ListPending` past TTL, and a retry then throws the expired message. A reserved attempt with no report becomes used after `AbandonedAttemptTimeout`, and a late `ReportEffect` is a no-op. A used id is still known just before `ResolvedRetention` and unknown right after it. `Sweep()` returns the remaining count.

@@ -25,6 +25,12 @@
     }
 
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(10);
+    /// <summary>How long a resolved confirmation (used, denied, expired, cancelled) stays known after it
+    /// resolved. Afterwards it is dropped from memory and its id reports as unknown.</summary>
+    public static readonly TimeSpan ResolvedRetention = TimeSpan.FromMinutes(30);
+    /// <summary>An attempt that reserved its approval but never reported an effect is closed as
+    /// partially executed after this long, so the approval can never be reused.</summary>
+    public static readonly TimeSpan AbandonedAttemptTimeout = TimeSpan.FromMinutes(5);
     private const int PreviewLength = 160;
 
     private static readonly object Gate = new();
@@ -122,21 +128,26 @@
             if (!Pending.TryGetValue(id, out var stored) || stored.Status != ConfirmationStatus.InProgress)
                 return; // race/abort already resolved it; never disturb another action
             approver = stored.ApproverId;
+            var now = _utcNow();
             if (effect == ConfirmationEffect.NoEffect)
             {
                 auditEvent = "attempt_failed";
                 noEffectReason = NormalizeReason(reason);
-                if (stored.ExpiresAt <= _utcNow())
+                if (stored.ExpiresAt <= now)
                 {
-                    stored.Status = ConfirmationStatus.Expired;
+                    stored.Finish(ConfirmationStatus.Expired, now);
                     notify = true;
                 }
-                else stored.Status = ConfirmationStatus.Approved;
+                else
+                {
+                    stored.Status = ConfirmationStatus.Approved;
+                    stored.ReservedAt = null;
+                }
                 view = stored.ToView();
             }
             else
             {
-                stored.Status = ConfirmationStatus.Used;
+                stored.Finish(ConfirmationStatus.Used, now);
                 view = stored.ToView();
                 auditEvent = "executed";
                 outcome = effect == ConfirmationEffect.Partial ? "partial" : "success";
@@ -178,10 +189,11 @@
         {
             if (!Pending.TryGetValue(confirmationId.Trim(), out var stored))
                 throw new SafetyApprovalException("Unknown confirmation.");
+            var now = _utcNow();
             if ((stored.Status is ConfirmationStatus.Pending or ConfirmationStatus.Approved)
-                && stored.ExpiresAt <= _utcNow())
-            {
-                stored.Status = ConfirmationStatus.Expired;
+                && stored.ExpiresAt <= now)
+            {
+                stored.Finish(ConfirmationStatus.Expired, now);
                 view = stored.ToView();
                 expiredDuringCancel = true;
             }
@@ -191,7 +203,7 @@
                     throw new SafetyApprovalException("Confirmation is already " + StatusName(stored.Status) + ".");
                 if (!CanCancel(stored.CallerId, cancellerId))
                     throw new SafetyApprovalException("Only the requesting client, the local prompt, or an admin can cancel this confirmation.");
-                stored.Status = ConfirmationStatus.Cancelled;
+                stored.Finish(ConfirmationStatus.Cancelled, now);
                 view = stored.ToView();
             }
         }
@@ -214,11 +226,11 @@
 
     public static IReadOnlyList<ConfirmationView> ListPending(string? callerId = null)
     {
-        List<ConfirmationView> expired;
+        List<SweepNotice> notices;
         ConfirmationView[] pending;
         lock (Gate)
         {
-            expired = ExpireLocked();
+            notices = SweepLocked();
             pending = Pending.Values
                 .Where(item => item.Status == ConfirmationStatus.Pending)
                 .Where(item => callerId is null || string.Equals(item.CallerId, callerId, StringComparison.Ordinal))
@@ -226,8 +238,25 @@
                 .Select(item => item.ToView())
                 .ToArray();
         }
-        foreach (var view in expired) Notify(view, "expired", "timeout");
+        NotifyAll(notices);
         return pending;
+    }
+
+    /// <summary>Runs the lifecycle sweep on demand (the gateway can call this from a timer): expires
+    /// pending and approved confirmations past their expiry, closes attempts that never reported an
+    /// effect within <see cref="AbandonedAttemptTimeout"/>, and drops resolved confirmations older than
+    /// <see cref="ResolvedRetention"/>. Returns how many confirmations are still tracked.</summary>
+    public static int Sweep()
+    {
+        List<SweepNotice> notices;
+        int tracked;
+        lock (Gate)
+        {
+            notices = SweepLocked();
+            tracked = Pending.Count;
+        }
+        NotifyAll(notices);
+        return tracked;
     }
 
     // --- internals -------------------------------------------------------------------------------
@@ -255,6 +284,18 @@
         public ConfirmationStatus Status { get; set; }
         public string? ApproverId { get; set; }
         public DateTimeOffset ExpiresAt { get; init; }
+        /// <summary>When the current execution attempt reserved this approval; null when not in progress.</summary>
+        public DateTimeOffset? ReservedAt { get; set; }
+        /// <summary>When this confirmation reached a terminal status; retention counts from here.</summary>
+        public DateTimeOffset? ResolvedAt { get; private set; }
+
+        /// <summary>Moves to a terminal status and stamps when, so the entry can be dropped later.</summary>
+        public void Finish(ConfirmationStatus status, DateTimeOffset now)
+        {
+            Status = status;
+            ReservedAt = null;
+            ResolvedAt = now;
+        }
 
         public ConfirmationView ToView() => new()
         {
@@ -264,6 +305,9 @@
         };
     }
 
+    /// <summary>A resolution found by the sweep, notified once the lock is released.</summary>
+    private readonly record struct SweepNotice(ConfirmationView View, string AuditEvent, string? Approver, string? Outcome);
+
     private static void Reserve(string confirmationId, string fingerprint)
     {
         ConfirmationView? expiredView = null;
@@ -272,9 +316,10 @@
         {
             if (!Pending.TryGetValue(confirmationId, out var stored))
                 throw new SafetyGateException("Unknown confirmation. Request the action again to get a new id.");
-            if (stored.Status == ConfirmationStatus.Pending && stored.ExpiresAt <= _utcNow())
-            {
-                stored.Status = ConfirmationStatus.Expired;
+            var now = _utcNow();
+            if (stored.Status == ConfirmationStatus.Pending && stored.ExpiresAt <= now)
+            {
+                stored.Finish(ConfirmationStatus.Expired, now);
                 expiredView = stored.ToView();
             }
             else if (!string.Equals(stored.CallerId, SafetyCaller.Current, StringComparison.Ordinal))
@@ -284,18 +329,19 @@
             else switch (stored.Status)
             {
                 case ConfirmationStatus.Approved:
-                    if (stored.ExpiresAt <= _utcNow())
+                    if (stored.ExpiresAt <= now)
                     {
-                        stored.Status = ConfirmationStatus.Expired;
+                        stored.Finish(ConfirmationStatus.Expired, now);
                         expiredView = stored.ToView();
                         break;
                     }
                     stored.Status = ConfirmationStatus.InProgress;
+                    stored.ReservedAt = now;
                     CurrentAttempt.Value = new ReservedAttempt { Id = stored.Id };
                     break;
                 case ConfirmationStatus.InProgress:
                     // A concurrent/stale retry must not bypass focus, approval, or audit ordering.
-                    stored.Status = ConfirmationStatus.Used;
+                    stored.Finish(ConfirmationStatus.Used, now);
                     usedView = stored.ToView(); usedBy = stored.ApproverId;
                     break;
                 case ConfirmationStatus.Pending:
@@ -423,13 +469,13 @@
             Status = ConfirmationStatus.Pending,
             ExpiresAt = now.Add(DefaultTtl),
         };
-        List<ConfirmationView> expired;
-        lock (Gate)
-        {
-            expired = ExpireLocked();
+        List<SweepNotice> notices;
+        lock (Gate)
+        {
+            notices = SweepLocked();
             Pending[pending.Id] = pending;
         }
-        foreach (var view in expired) Notify(view, "expired", "timeout");
+        NotifyAll(notices);
         return pending.ToView();
     }
 
@@ -447,7 +493,7 @@
                 throw new SafetyApprovalException("Unknown confirmation.");
             if (stored.Status == ConfirmationStatus.Pending && stored.ExpiresAt <= _utcNow())
             {
-                stored.Status = ConfirmationStatus.Expired;
+                stored.Finish(ConfirmationStatus.Expired, _utcNow());
                 view = stored.ToView(); auditEvent = "expired"; approver = approverId; throwExpired = true;
             }
             else if (stored.Status != ConfirmationStatus.Pending)
@@ -456,7 +502,8 @@
                 throw new SafetyApprovalException("The client that requested this action cannot approve or deny it.");
             else
             {
-                stored.Status = approved ? ConfirmationStatus.Approved : ConfirmationStatus.Denied;
+                if (approved) stored.Status = ConfirmationStatus.Approved;
+                else stored.Finish(ConfirmationStatus.Denied, _utcNow());
                 stored.ApproverId = approverId;
                 view = stored.ToView(); auditEvent = approved ? "approved" : "denied"; approver = approverId;
             }
@@ -473,17 +520,43 @@
         try { Resolved?.Invoke(view); } catch { }
     }
 
-    private static List<ConfirmationView> ExpireLocked()
+    private static void NotifyAll(List<SweepNotice> notices)
+    {
+        foreach (var notice in notices) Notify(notice.View, notice.AuditEvent, notice.Approver, notice.Outcome);
+    }
+
+    /// <summary>Lifecycle sweep, caller holds <see cref="Gate"/>. Expires pending/approved confirmations past
+    /// their expiry, closes attempts that never reported an effect as partially executed (the same outcome
+    /// a stale retry gets), and drops resolved confirmations once <see cref="ResolvedRetention"/> has passed.</summary>
+    private static List<SweepNotice> SweepLocked()
     {
         var now = _utcNow();
-        var expired = new List<ConfirmationView>();
+        var notices = new List<SweepNotice>();
+        List<string>? evict = null;
         foreach (var item in Pending.Values)
-            if (item.Status == ConfirmationStatus.Pending && item.ExpiresAt <= now)
-            {
-                item.Status = ConfirmationStatus.Expired;
-                expired.Add(item.ToView());
-            }
-        return expired;
+        {
+            switch (item.Status)
+            {
+                case ConfirmationStatus.Pending or ConfirmationStatus.Approved when item.ExpiresAt <= now:
+                    item.Finish(ConfirmationStatus.Expired, now);
+                    notices.Add(new SweepNotice(item.ToView(), "expired", "timeout", null));
+                    break;
+                case ConfirmationStatus.InProgress
+                    when item.ReservedAt is { } reservedAt && reservedAt + AbandonedAttemptTimeout <= now:
+                    // The attempt never reported back; its effect is unknown, so it can never be reused.
+                    var approver = item.ApproverId;
+                    item.Finish(ConfirmationStatus.Used, now);
+                    notices.Add(new SweepNotice(item.ToView(), "executed", approver, "partial"));
+                    break;
+                case ConfirmationStatus.Denied or ConfirmationStatus.Used or ConfirmationStatus.Expired or ConfirmationStatus.Cancelled
+                    when item.ResolvedAt is { } resolvedAt && resolvedAt + ResolvedRetention <= now:
+                    (evict ??= new List<string>()).Add(item.Id);
+                    break;
+            }
+        }
+        if (evict is not null)
+            foreach (var id in evict) Pending.Remove(id);
+        return notices;
     }
 
     /// <summary>Requester can cancel its own request; the local prompt and admin can cancel any request.</summary>
